The export form starts with every contact checked, and the only way to change that is to click one checkbox at a time. Someone who wants three contacts out of several hundred has to clear all the others by hand. Let the user right-click the contact list and check everything, clear everything or invert the current checks in one step.

Clearing everything then takes a single click, so an export with nothing checked should no longer report zero contacts and close with OK. It should ask for at least one contact and leave the form open.

When the form loads, each contact goes into listView1 as an item with Checked = true. That default suits a full export and works against a small one. The export takes its input from listView1.CheckedItems, so the checks are the user's only means of choosing who gets a file. With 300 contacts listed and 3 wanted, that means 297 separate clicks, and a missed one produces an unwanted file.

Changing the default to unchecked would only move the cost to the people who export everything, and it would alter what the form does when it opens. I keep the initial state and add bulk actions instead. Three cover the usual cases: check all, check none and invert. Clearing all and then ticking three names is four actions in place of 297, and inverting helps someone who finds it easier to tick the few contacts to leave out.

I put the actions in a context menu on the list rather than in new buttons. Buttons would need room in a layout that is set up by the designer, and placing them from code risks overlapping what is already there. A ContextMenuStrip needs no space and belongs to the control it acts on. I leave out keyboard shortcuts, because a form-wide Ctrl+A could probably take that key away from the folder text box, where people expect it to select the text.

All three actions do the same thing with a different rule, so one method takes a function from item to bool and applies it to every item. For "all" the rule is always true, for "none" it is always false, and for "invert" it is the opposite of item.Checked. Each item is read and written exactly once, so inverting cannot undo itself halfway through. With three contacts checked, unchecked and checked, inverting gives unchecked, checked and unchecked, and a second invert restores the first state. The loop sits between BeginUpdate and EndUpdate so that a long list does not repaint for every item, with EndUpdate in a finally block so the list cannot stay frozen.

The menu makes an empty selection easy to reach, and the present export handles that poorly. With nothing checked, selected is an empty list, yet the progress form is still created, a count of zero is reported and the dialog result becomes OK. Under the new lines the same input stops as soon as selected.Count is 0: a message asks for at least one contact, the method returns, and the form stays open with its list intact. With one or more contacts checked, the path is the same as today.

The same check applies when the list itself has no items. Today that also ends with a zero count and OK. Afterwards the user sees the message and has to close the form, which is more honest, since nothing was exported. Any caller that reads the dialog result will then no longer get OK for an export that wrote nothing. The form is opened inside a using block, with a mode and either one contact's ID or null, and none of that has to change.

That using block also matters for cleanup. The menu is created in code and does not belong to the designer's component container, so I tie its disposal to the form's Disposed event. When the list holds only the one target contact, the menu is still available and works on that single item. On an empty list the actions loop over nothing and do no harm.

A test should pin down the state after each action from a mixed starting point, that inverting twice gives back the original checks, and that items still start out checked. For the export, it should confirm that an empty selection writes no file, creates no progress form and leaves the dialog result unset, while a single checked contact still goes through to OK. The header comment describes the form's behaviour, so it has to mention both the menu and the empty case.

@@ -1,6 +1,8 @@
 /*
  * Exports contacts as vCard 3.0 files. On load, the list shows either the one target contact or
- * all contacts, each checked, and the folder box starts at the user's documents folder. The export
+ * all contacts, each checked, and the folder box starts at the user's documents folder. The
+ * context menu of the list checks all, clears all or inverts the checks. With nothing checked,
+ * the export only shows a message and the form stays open. Otherwise, the export
  * writes one file per checked contact into the chosen folder, behind the frmDownloading progress
  * dialog. It then reports the count and closes with OK. ToVCard looks up the office, personal and
  * home contact records of each person to fill the phone and e-mail lines.
@@ -107,6 +109,7 @@
         }
         // Personal is the user's documents folder, used as the default target.
         textEdit1.Text = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        listView1.ContextMenuStrip = CreateCheckMenu();
     }
 
     private void btnBrowse_Click(object sender, EventArgs e)
@@ -133,6 +136,12 @@
         }
         // The checked items are read here, on the UI thread, before the operation starts.
         List<HumanResource> selected = listView1.CheckedItems.Cast<ListViewItem>().Select(i => (HumanResource)i.Tag).ToList();
+        // With nothing checked there is no file to write, so the form stays open.
+        if (selected.Count == 0)
+        {
+            ShowMsg(MsgType.Exclamation, "请至少勾选一个联系人");
+            return;
+        }
         _downloadingForm = new frmDownloading();
         int count;
         try
@@ -158,6 +167,40 @@
         }
         ShowMsg(string.Format("已导出 {0} 个联系人到 {1}", count, folder));
         this.DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Builds the context menu of the list: check all, check none, invert the checks.
+    /// </summary>
+    private ContextMenuStrip CreateCheckMenu()
+    {
+        ContextMenuStrip menu = new ContextMenuStrip();
+        menu.Items.Add("全选", null, delegate { SetChecks(item => true); });
+        menu.Items.Add("全不选", null, delegate { SetChecks(item => false); });
+        menu.Items.Add("反选", null, delegate { SetChecks(item => !item.Checked); });
+        // The menu is not in the designer's container, so it is released with the form.
+        this.Disposed += delegate { menu.Dispose(); };
+        return menu;
+    }
+
+    /// <summary>
+    /// Sets the check of every listed contact to what isChecked returns for its item.
+    /// </summary>
+    private void SetChecks(Func<ListViewItem, bool> isChecked)
+    {
+        // The list repaints once at the end, not once per item.
+        listView1.BeginUpdate();
+        try
+        {
+            foreach (ListViewItem item in listView1.Items)
+            {
+                item.Checked = isChecked(item);
+            }
+        }
+        finally
+        {
+            listView1.EndUpdate();
+        }
     }
 
     private static string ToFileName(string name)
